A project item dependency whose file id or master id has not been assigned yet carries -1, but that meaning lives only in a comment inside the constructor. Code holding a dependency list has to know the magic number to tell whether the list is complete, and has to walk the list by hand to correct the file id of every dependency on the same master file. We want the list to report which dependencies still lack an id, and to correct file ids by master id. The stored XML must stay exactly as it is.

The constructor of ProjectItemDependency sets both m_fileId and m_masterId to -1, and the comment beside it explains that this marks an id not yet assigned. That is the only place where the meaning is written down. A consumer that wants to know whether a dependency is complete has to compare FileId and MasterId with a bare -1, and nothing in the type tells it that this is the right comparison.

The need is real because file ids are provisional. The helper that builds these lists fills FileId from the last check-in and notes that the value is to be corrected in the caller, while MasterId comes straight from the file. So the master id is the key by which a dependency is recognised later, and the file id is what gets replaced. The list itself, though, only offers Add and the Dependencies property beside its XML methods, so that correction has to be a loop in whoever needs it.

I see two halves of one job here: finding what still lacks an id, and putting the right file id in place. Both depend on the same definition of "unassigned", so I start by giving -1 a name on ProjectItemDependency, UnassignedId, and let the constructor use it. It is a public constant because callers should be able to compare against it or assign it, and its value remains -1 since that number can sit in XML that has already been saved.

On the dependency I add two read-only properties, HasFileId and HasMasterId. The names deserve some care. The obvious name in the XmlSerializer world would be FileIdSpecified, but the serializer treats a bool member with that suffix as a switch that decides whether the FileId element is written. Using it would silently drop the element for unassigned ids and change the stored format. HasFileId carries no such meaning.

A property with only a getter and a bool type is skipped by XmlSerializer anyway, so the new properties would not reach the XML even without an attribute. I still mark them with XmlIgnore. The class has a member, DependencyType, whose attribute says how it is written, so a reader already looks at attributes to learn the shape of the XML. It also protects the format if somebody later adds a setter.

For the test itself I compare with exactly -1, not with "less than or equal to zero". The constructor only gives -1 a special meaning. Declaring 0 or other negative numbers unassigned would be a new rule that the present code does not support, and a saved list containing a 0 would suddenly be reported as incomplete.

On the list I add HasUnassignedIds for the plain question and GetUnassigned for the entries themselves. Both go through one private predicate, IsMissingId, so they cannot drift apart: a dependency counts as soon as either id is missing. GetUnassigned returns a new list holding the same dependency objects, which lets a caller fill in the ids on what it gets back and have the original list updated, without changing the original while enumerating it.

FindByMasterId is the lookup and SetFileId builds on it. The awkward case is asking for master id -1. A naive match would return every dependency whose master is unknown, and SetFileId would then give them all the same file id, although nothing says they refer to the same file. So FindByMasterId answers with an empty list for UnassignedId, and SetFileId inherits that and touches nothing. I prefer this to throwing, since "no dependency matches" is an accurate answer to the question.

Take a list of three: two dependencies with MasterId 42 and FileId 100, and one fresh from the constructor. Today a caller who learns that the right file id is 107 has to loop, compare MasterId with 42 and assign twice. With the new members, SetFileId(42, 107) does that and returns 2, HasUnassignedIds is true, and GetUnassigned returns just the third entry. SetFileId(-1, 107) returns 0, and the third entry keeps -1 for both ids.

SetFileId returns the number of dependencies that match the master, not the number whose value really changes. Calling SetFileId(42, 107) a second time therefore returns 2 again. If it counted changes, a 0 could mean either "already correct" or "this master is not in the list", and the second is what a caller would want to notice. Passing UnassignedId as the file id is allowed and puts those dependencies back into the unassigned state, which follows naturally from the setter.

I considered changing Add instead, so that it would merge an incoming dependency with one that has the same master id. That would alter the contents of lists that callers build today, and two entries on one master may legitimately differ in DependencyType, ItemGuid or ProjectPartName. Add therefore keeps appending whatever it is given, and the correction is a separate, explicit step. Refusing to save a list with missing ids would be equally wrong, because saving such a list is accepted now.

Add also accepts null, and the new lookups would fail on a null entry because they read its ids. I leave that alone. The code that builds lists adds constructed dependencies, and skipping nulls quietly in a completeness check would hide a mistake in the caller rather than help it.

Nothing existing needs to change its calls. The constructor still produces -1 for both ids, and both classes gain only a constant, methods and computed properties, with no new instance field, so anything relying on the Serializable attribute has the same data as before. The constructor's comment gets reworded to refer to the named value, and the opening comment gains a sentence on the new abilities so that it still describes the whole type.

A test should first pin the format: serialize a list with one default dependency and check that FileId and MasterId are both written as -1 and that no element or attribute appears for the new properties. Then it should read back a dependency without those two elements and expect HasFileId and HasMasterId to be false. For the list, the three-entry example covers the lookup, the count and the order of results, with one more dependency that has a master id but no file id to show that a single missing id is enough. The -1 master case needs its own check, as it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * dependency type, an item GUID and a project part name. Every read and write path funnels into
  * one static XmlSerializer for the ProjectItemDependencies type. The file and stream variants wrap
  * their target in a StreamWriter or StreamReader and then call ToXmlStreamWriter or
- * FromXmlStreamReader.
+ * FromXmlStreamReader. The list can also report which dependencies still lack an id, and correct
+ * the file id of every dependency on one master.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,56 @@
             m_dependencies.Add(d);
         }
 
+        /// <summary>
+        /// True when at least one dependency still lacks its file id or its master id. Computed, so
+        /// it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnassignedIds
+        {
+            get
+            {
+                return m_dependencies.Exists(IsMissingId);
+            }
+        }
+
+        /// <summary>
+        /// The dependencies that still lack an id, in list order. The returned list is a new one
+        /// but holds the same objects, so ids set on them are set in this list too.
+        /// </summary>
+        public List<ProjectItemDependency> GetUnassigned()
+        {
+            return m_dependencies.FindAll(IsMissingId);
+        }
+
+        /// <summary>
+        /// The dependencies on the given master, in list order; empty when there are none.
+        /// </summary>
+        public List<ProjectItemDependency> FindByMasterId(long masterId)
+        {
+            // Dependencies without a master id have nothing in common, so they never match.
+            if (masterId == ProjectItemDependency.UnassignedId)
+            {
+                return new List<ProjectItemDependency>();
+            }
+            return m_dependencies.FindAll(d => d.MasterId == masterId);
+        }
+
+        /// <summary>
+        /// Sets the file id of every dependency on the given master. Returns how many dependencies
+        /// matched, including those that had this file id already, so 0 means that the master is
+        /// not in the list.
+        /// </summary>
+        public int SetFileId(long masterId, long fileId)
+        {
+            List<ProjectItemDependency> matches = FindByMasterId(masterId);
+            foreach (ProjectItemDependency d in matches)
+            {
+                d.FileId = fileId;
+            }
+            return matches.Count;
+        }
+
         public void ToXmlFile(string filename)
         {
             StreamWriter writer = new StreamWriter(filename);
@@ -102,11 +153,25 @@
         /// </summary>
         private static XmlSerializer s_serializer = new XmlSerializer(typeof(ProjectItemDependencies));
 
+        /// <summary>
+        /// One missing id is enough for a dependency to count as unassigned.
+        /// </summary>
+        private static bool IsMissingId(ProjectItemDependency d)
+        {
+            return !d.HasFileId || !d.HasMasterId;
+        }
+
     }
 
     [Serializable()]
     public class ProjectItemDependency
     {
+        /// <summary>
+        /// Value of FileId and MasterId until a real id is assigned. It is written to the XML like
+        /// any other id, so it must keep its value.
+        /// </summary>
+        public const long UnassignedId = -1;
+
         private long m_fileId;
         private long m_masterId;
         private string m_deptype;
@@ -116,10 +181,10 @@
         public ProjectItemDependency()
         {
             m_guid = String.Empty;
-            // -1 marks an id not yet assigned, so a serialized dependency with no FileId or
-            // MasterId element reads back as -1.
-            m_fileId = -1;
-            m_masterId = -1;
+            // Both ids start out unassigned, so a serialized dependency with no FileId or
+            // MasterId element reads back as UnassignedId.
+            m_fileId = UnassignedId;
+            m_masterId = UnassignedId;
             m_deptype =  String.Empty;
             m_partname =  String.Empty;
         }
@@ -134,6 +199,23 @@
             set { m_masterId = value; }
         }
         /// <summary>
+        /// False while FileId is UnassignedId. Not named FileIdSpecified, because XmlSerializer
+        /// would then leave out the FileId element whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileId
+        {
+            get { return m_fileId != UnassignedId; }
+        }
+        /// <summary>
+        /// False while MasterId is UnassignedId. Named like HasFileId for the same reason.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMasterId
+        {
+            get { return m_masterId != UnassignedId; }
+        }
+        /// <summary>
         /// Written as an XML attribute of the dependency element rather than as a child element.
         /// </summary>
         [XmlAttribute]
